When a guild pull brings in invitations the player did not have before, nothing in the game can tell. The new list simply takes the old one's place, and background pulls run without any callback. Let other parts of the game be told which guild invitations are new since the previous pull, so they can be announced. Invitations already there at the first pull should not count as new.

Each pull assigns GuildInvitations straight from the response, or an empty list when the "invitations" key is absent. The list that was there before is never compared with the one that replaces it, so the moment at which an invitation first appears is lost. The on_pulled callback does not help: it takes no arguments, and only the code that started the pull receives it. The controller itself calls Pull(null, false), a quiet refresh with no callback, which is exactly when an invitation can turn up without anyone noticing.

I want an event on the controller that carries only the newly arrived guilds. A parameter on the callback would break the existing Pull(() => ...) callers and would still miss the quiet pulls. A plain property holding the new ones would force a badge or popup to poll. With an event, any screen can subscribe once and hear about every newly arrived invitation, whoever started the pull. I raise it after on_pulled, so existing callers get their callback at the same point as today, and a subscriber sees the state of a finished pull.

Comparison is by guild id, because every pull deserializes fresh Guild objects and comparing references would make everything look new. Say the previous pull held guilds A and B and the next holds B and C. Today GuildInvitations becomes B and C and nothing else happens; with the change it still becomes B and C, and subscribers also receive a list with just C. If the next pull holds only B, the event stays silent. An invitation that disappears in one pull and returns in a later one counts as new again, which seems right for an invitation that was withdrawn and resent.

The first pull needs its own rule. With nothing to compare against, every old invitation would be announced at each start of the game, so that pull only records the baseline. I keep the baseline as a separate copy of the list, so that later removals from GuildInvitations elsewhere do not alter what the next pull is measured against. An explicit JSON null under "invitations" passes the present check and deserializes to a null list; GuildInvitations keeps receiving that null as it does now, while the comparison treats it as empty. One thing still has to be checked: if the session can switch to another player while this controller lives on, the first pull for the new player would be measured against the old player's invitations.

A test should pin down that the first pull raises nothing even with invitations present, that A, B followed by B, C reports only C, that an identical second pull is silent, and that an empty first pull followed by one invitation does report it, since an empty baseline is different from having none. It should also confirm that the event comes after on_pulled and still fires when on_pulled is null.

@@ -10,10 +10,18 @@
 public partial class GuildController
 {
     RealtimeManager realtimeManager;
+    // The invitations of the latest pull, null before the first one.
+    List<Guild> lastPulledInvitations;
+
+    /// <summary>
+    /// Raised at the end of a pull with the invitations that the pull before it did not have. The
+    /// first pull never raises it.
+    /// </summary>
+    public event Action<List<Guild>> NewInvitationsPulled;
 
     /// <summary>
     /// Replaces the player's guild, invitations and guilds to join with the server's, takes its
-    /// timers, then calls on_pulled.
+    /// timers, then calls on_pulled and announces the new invitations.
     /// </summary>
     public void Pull(Action on_pulled, bool connecting_ui = true)
     {
@@ -45,7 +53,8 @@
                 Singleton<GuildUI>.Instance.SM.SendEvent("Activate");
             }
 
-            GuildInvitations = data["invitations"] != null ? data["invitations"].ToObject<List<Guild>>() : new List<Guild>();
+            List<Guild> invitations = data["invitations"] != null ? data["invitations"].ToObject<List<Guild>>() : new List<Guild>();
+            GuildInvitations = invitations;
             GuildsToJoin = data["guildsToJoin"] != null ? data["guildsToJoin"].ToObject<List<Guild>>() : new List<Guild>();
             if (data["joinRequests"] != null)
             {
@@ -66,8 +75,28 @@
             {
                 on_pulled();
             }
+            AnnounceNewInvitations(invitations);
         });
         SingletonConfig<HTTPRequestManager>.Instance.AddRequest(request);
+    }
+
+    /// <summary>
+    /// Raises NewInvitationsPulled for the guilds that were not among the last pulled invitations,
+    /// then the given ones are what the next pull is compared with.
+    /// </summary>
+    void AnnounceNewInvitations(List<Guild> invitations)
+    {
+        List<Guild> previous = lastPulledInvitations;
+        lastPulledInvitations = invitations != null ? new List<Guild>(invitations) : new List<Guild>();
+        if (previous == null)
+        {
+            return;
+        }
+        List<Guild> arrived = lastPulledInvitations.FindAll(guild => !previous.Exists(known => known.id == guild.id));
+        if (arrived.Count > 0 && NewInvitationsPulled != null)
+        {
+            NewInvitationsPulled(arrived);
+        }
     }
 
     /// <summary>
